When the user management files have been converted, the old files are moved to the backup folder. If one of them cannot be moved, the run still counts as finished as long as any other file was moved, and the calling code has no way to learn what stayed behind. Stale user data then sits next to the converted files unnoticed. After a run, callers should be able to ask which old files, including their .bak and .tmp copies, are still in place. The result of the update, its log messages and its tolerance of failed moves must stay as they are.

MoveOldFilesToBackupFolder walks through the converted old files, tries to move each one, and reduces everything to a single flag, atLeastOneMoved. One success is enough to make it true, and Update then logs UPGRADE_FINISHED. A move that fails ends up in a catch which logs the exception and returns false, and the loop ignores that false. The knowledge of which file failed exists for a moment inside the loop and is then lost.

Take two converted files, a.xml and b.xml, where b.xml is locked by another process. Under the present lines a.xml moves, b.xml does not, the flag is true, and the caller gets true from Update, exactly as if both had moved. With the new lines the caller gets the same true and the same finishing message, but OldFilesLeftBehind holds the path of b.xml. If both move, the list is empty.

The flag is misleading in the other direction as well. When there was no old file to convert, the loop never runs, the flag stays false and the failure message is logged although nothing was left anywhere. I leave that message alone, because the log is meant to stay the same, but an empty list now lets a caller tell this case from a real backup problem.

The obvious alternative is to change what Update returns, or to throw when a move fails. Both would hurt. Update is called from a setup action that keeps the bool as its "update done" answer, and from a module that ignores the result altogether. The bool says whether the update took place, and a conversion that succeeded did take place even if the backup is incomplete. Throwing would turn a tolerated problem into a failed start or setup. A separate read-only property on the updater leaves both callers as they are and gives the information to whoever wants it.

I also don't want to fill the list simply from the false that the move returns. An old file can have .bak and .tmp copies beside it, and these probably travel in the same call as the main file, so an exception may come after the main file has already gone. Recording the main path would then name a file that is no longer there and miss the copy that is. Looking at the disk after each attempt is more honest: for b.xml I check b.xml, b.xml.bak and b.xml.tmp and record those that still exist. If b.xml moved but its .bak is locked, only the copies that remain are listed. It also works should the underlying move helper ever give up without throwing.

The lifetime of the list needs some care. An updater can be asked to run twice, and the second run may find nothing to do and return false early. If the list were reset only once real work starts, it would still show the first run's leftovers. So I clear it as the first thing in Update, before the scenario is detected. Creating the list together with the object means the property can be read before any run, and it is empty then. After a conversion that fails, the list is empty too: the old files are still where they were, but on purpose, and the exception already tells the caller so. The property's comment should say this.

Handing out the list through AsReadOnly keeps callers from altering it. It is a live view, so a caller that wants to keep the paths across another run has to copy them; that seems acceptable for an object normally used once. Some comments need mending as well, since they say that backup problems are only logged.

A test should pin down four cases: all files move and the list is empty; one of two fails, with Update still returning true and just that path listed; a main file moves while its .bak stays, with only the copy listed; and a second run with nothing to do, which returns false and leaves the list empty. A fake file system behind FileSys would probably be the easiest way to provoke the failed moves, though I still have to check how it can be replaced.

@@ -27,6 +27,24 @@
         /// New EXML files written in this run; RollBack deletes them if the conversion fails.
         /// </summary>
         private List<string> m_CreatedNewFiles;
+        /// <summary>
+        /// Old files that were still in place after the attempt to move them to the backup.
+        /// </summary>
+        private readonly List<string> m_OldFilesLeftBehind = new List<string>();
+
+        /// <summary>
+        /// Full path names of the converted old files, including their .bak and .tmp copies, that
+        /// the last call of Update could not move to the backup folder.
+        /// Empty if all files were moved, if no update was necessary, or if the conversion failed
+        /// (then all old files stay in place on purpose).
+        /// </summary>
+        public IList<string> OldFilesLeftBehind
+        {
+            get
+            {
+                return m_OldFilesLeftBehind.AsReadOnly();
+            }
+        }
 
         protected override string BackupFolderName
         {
@@ -256,7 +274,8 @@
 
 
         /// <summary>
-        /// True when at least one move succeeded. A file that fails to move is logged and skipped.
+        /// True when at least one move succeeded. A file that fails to move is logged and skipped;
+        /// whatever is still in place afterwards is recorded for OldFilesLeftBehind.
         /// </summary>
         private bool MoveOldFilesToBackupFolder()
         {
@@ -268,8 +287,24 @@
                 {
                     atLeastOneMoved = true;
                 }
+                this.RecordOldFilesLeftBehind(pathName);
             }
             return atLeastOneMoved;
+        }
+
+        /// <summary>
+        /// Looks at the disk instead of the result of the move, because a move can fail after
+        /// some of the copies have already gone to the backup.
+        /// </summary>
+        private void RecordOldFilesLeftBehind(string pathName)
+        {
+            foreach (var candidate in new[] { pathName, pathName + ".bak", pathName + ".tmp" })
+            {
+                if (FileSys.FileExists(candidate))
+                {
+                    m_OldFilesLeftBehind.Add(candidate);
+                }
+            }
         }
 
         private bool MoveFileToBackupFilesFolder(string pathName)
@@ -311,7 +346,8 @@
             }
             catch (Exception ex)
             {
-                // A failed move is only logged; the remaining files are still moved.
+                // A failed move does not stop the update; the remaining files are still moved.
+                // The caller records what was left behind.
                 Log(ex);
                 return false;
             }
@@ -353,6 +389,9 @@
 
         public bool Update()
         {
+            // forget the result of a previous run, even if there is nothing to do this time
+            m_OldFilesLeftBehind.Clear();
+
             if (!this.DetectUpdateScenario())
             {
                 return false;
@@ -374,8 +413,8 @@
                 throw;
             }
 
-            // Once conversion has succeeded nothing is rolled back; backup problems are only
-            // logged, or rethrown.
+            // Once conversion has succeeded nothing is rolled back; backup problems are logged
+            // and show up in OldFilesLeftBehind, or are rethrown.
             try
             {
                 if (MoveOldFilesToBackupFolder())
